Navigator nodes get their display text once, when they are created. If someone later gives a project, metadata file or package folder a new alias, or if a file's metadata object only becomes available afterwards, the node keeps showing the old text until it is built again.

We want to be able to bring the text of an existing node up to date, and to do the same for all nodes held directly in one node collection. The result must match what a newly created node would show. Node creation, names, full names and tags must stay as they are.

The text shown for a project, a metadata file or a package folder is worked out inside the CreateNode overload for that kind and stored in DisplayText. Nothing here can work it out a second time for a node that already exists. The inputs are not fixed, though: the project alias is a project property, and the file text depends on what the engine returns for MetadataFullName at that moment. The stored string is a snapshot of values that can move on.

The only way to get current text today is to call CreateNode again and swap the new node in for the old. That is a heavy answer to a label change. The new node is a different object, so anything that holds the old one, such as a selection or a set of children already attached to it, would probably have to be carried over. I would rather leave the node where it is and recompute just the one string.

The cause is that the rule for the text and the construction of the node are one piece of code. So I separate them: each of the three overloads calls a private SetDisplayText for its kind, and that method holds the existing rule. A public RefreshDisplayText on the factory calls the same methods for a node that already exists. Creation and refresh then cannot drift apart, because there is one copy of each rule. Writing the alias lookups a second time in a refresh method would be quicker, but the two copies would have to be kept in step by hand.

To pick the rule I look at the type of NodeTag, not at the NodeType string. The tag is the very object that CreateNode read the text from, and SetDisplayText needs it in its concrete type anyway. With the string I would still have to cast the tag, and a wrong pairing of string and tag would fail on that cast. A tag of any other type, or no tag at all, matches none of the three checks and the node is left alone.

Take a project with the caption Sales and an empty alias. CreateNode falls back to the caption, so DisplayText is Sales. The alias is then set to Order Desk. At present that node goes on saying Sales for as long as it lives. With the new method, a refresh reads the property again, finds a value that is not empty, and sets Order Desk. If the alias is cleared later, another refresh takes the fallback and the text is Sales again.

For a file, take the caption SalesOrder.xml and an engine that returns no object when the node is made. The text is the caption, and today it remains so even once the object can be found. After a refresh with the object present, its name being SalesOrder and its alias empty, the text becomes SalesOrder; with an alias of Sales order it becomes Sales order. The reverse also holds: if the engine no longer returns the object at refresh time, the node goes back to the caption. That is right, since a fresh node would show the same.

Package folders are the reason for a collection-wide call. The package info is looked up by the project's package full name, so all folders of one project depend on the same object, and a change to it can touch several sibling nodes at once. RefreshDisplayText on MetadataNavigatorNodeCollection walks the nodes it holds and hands each to the factory. It uses OfType, because the collection's items are typed as INavigatorNode while the factory method takes a MetadataNavigatorNode; an item of another class is skipped.

I keep that call to one level on purpose. Child nodes may well be filled in only when a branch is opened, and a recursive walk could force that loading just to update labels. A caller who wants a deeper refresh can call it on each collection it cares about. The comment in the method says that children are not visited, so nobody has to find this out by surprise.

Only DisplayText is touched by a refresh. Name and FullName come from the caption and the namespace, and other code may use them to identify a node, so changing them quietly behind a method about labels would be a poor trade. A rename is therefore only partly covered: where the text falls back to the caption it follows the new caption, but Name does not. Solutions and solution folders are left out for a related reason: they carry no alias, and updating their label would be a rename matter too.

Creation has to give exactly what it gives now. The CreateNode signatures do not change, so the new-project action and the code that fills a node's children go on calling them as before. I also keep the order in which the properties are set: Name, DisplayText, FullName and NodeTag for projects and files, and NodeTag before FullName for folders. If any setter raises a notification, its listeners see the same sequence as today.

The comment at the top says that the collection class adds no behaviour of its own. That stops being true, so it has to describe the refresh as well. Two things still need checking outside this code. One is whether setting DisplayText makes the tree repaint, which it probably does if the node reports property changes. The other is where to trigger a refresh, most likely after an alias is saved; until something calls the new methods, users see no difference.

A test should create a project node with no alias, set one, refresh, and expect the alias in DisplayText with Name, FullName and NodeTag untouched. A second should clear the alias and expect the caption. For files, it should cover an object that appears between creation and refresh, with and without an alias. A node tagged with a solution should keep its text. Finally, a collection holding a project and a file should have both updated by a single call, while a child of one of them keeps its old text.

@@ -3,8 +3,9 @@
  * wraps one kind of solution item: it keeps the item in NodeTag and sets a NodeType string, an
  * image and the text to display, preferring an alias over the plain name where one exists. Other
  * code branches on these NodeType strings and tags, for example to find the projects to publish.
- * The collection class adds no behaviour of its own and passes every insert, remove and replace to
- * its base.
+ * RefreshDisplayText works that text out again for an existing node, after its alias has changed.
+ * The collection class passes every insert, remove and replace to its base and can refresh the
+ * text of the nodes it holds.
  */
 namespace VALRELIO.Studio.VSExtension.Designer.IStudio.ModuleNode
 {
@@ -40,6 +41,18 @@
             base.SetItem(index, item);
         }
 
+        /// <summary>
+        /// 刷新集合中各节点的显示文本
+        /// </summary>
+        public void RefreshDisplayText()
+        {
+            // Only the nodes held directly in this collection are visited, not their children.
+            foreach (MetadataNavigatorNode node in this.OfType<MetadataNavigatorNode>())
+            {
+                NavigatorNodeFactory.RefreshDisplayText(node);
+            }
+        }
+
     }
 
     /// <summary>
@@ -95,6 +108,17 @@
             item.NodeType = "Project";
             item.Image = IStudioResource.ImageProject;
             item.Name = node.Caption;
+            SetDisplayText(item, node);
+            item.FullName = node.RootNamespace;
+            item.NodeTag = node;
+            return item;
+        }
+
+        /// <summary>
+        /// 设置 Project 节点的显示文本
+        /// </summary>
+        private static void SetDisplayText(MetadataNavigatorNode item, MetadataProjectNode node)
+        {
             // The alias comes from the project properties; an unset or empty alias falls back to
             // the caption.
             string projectAlias = node.GetProjectProperty(GeneralPropertyPageTag.ProjectAlias.ToString());
@@ -103,9 +127,6 @@
                 projectAlias = node.Caption;
             }
             item.DisplayText = projectAlias;
-            item.FullName = node.RootNamespace;
-            item.NodeTag = node;
-            return item;
         }
 
         /// <summary>
@@ -122,6 +143,17 @@
             item.Image = IStudioResource.ImageBizForm;
 
             item.Name = node.Caption;
+            SetDisplayText(item, node);
+            item.FullName = node.MetadataFullName;
+            item.NodeTag = node;
+            return item;
+        }
+
+        /// <summary>
+        /// 设置 MetadataFileNode 节点的显示文本
+        /// </summary>
+        private static void SetDisplayText(MetadataNavigatorNode item, MetadataFileNode node)
+        {
             // The display text prefers the loaded object's alias, then its name; when the engine
             // returns no object, the file caption is shown.
             var tag = node.GetStudioContext().Engine.TryGetObject(node.MetadataFullName);
@@ -134,9 +166,6 @@
             {
                 item.DisplayText = node.Caption;
             }
-            item.FullName = node.MetadataFullName;
-            item.NodeTag = node;
-            return item;
         }
 
         /// <summary>
@@ -150,6 +179,18 @@
             item.NodeType = "Package";
             item.Image = IStudioResource.ImagePackage;
             item.Name = node.Caption;
+            SetDisplayText(item, node);
+            item.NodeTag = node;
+            // FullName gets the folder namespace, the same value SetDisplayText uses for its lookup.
+            item.FullName = node.GetNameSpace();
+            return item;
+        }
+
+        /// <summary>
+        /// 设置 MetadataFolderNode 节点的显示文本
+        /// </summary>
+        private static void SetDisplayText(MetadataNavigatorNode item, MetadataFolderNode node)
+        {
             // Package info is keyed by the project's package full name, so all folders of one
             // project look up the same object.
             string nodeFullName = MaintainPackagesInfoCmd.GetPackageFullName(node.ProjectMgr);
@@ -167,10 +208,28 @@
             {
                 item.DisplayText = node.Caption;
             }
-            item.NodeTag = node;
-            // FullName gets the folder namespace, the same value used for the lookup above.
-            item.FullName = node.GetNameSpace();
-            return item;
+        }
+
+        /// <summary>
+        /// 刷新已有节点的显示文本
+        /// </summary>
+        /// <param name="item">导航节点</param>
+        public static void RefreshDisplayText(MetadataNavigatorNode item)
+        {
+            // The tag is the object CreateNode read the text from, so its type picks the rule.
+            // Solutions and solution folders have no alias and keep their text.
+            if (item.NodeTag is MetadataProjectNode)
+            {
+                SetDisplayText(item, (MetadataProjectNode)item.NodeTag);
+            }
+            else if (item.NodeTag is MetadataFileNode)
+            {
+                SetDisplayText(item, (MetadataFileNode)item.NodeTag);
+            }
+            else if (item.NodeTag is MetadataFolderNode)
+            {
+                SetDisplayText(item, (MetadataFolderNode)item.NodeTag);
+            }
         }
     }
 }
